The section filter tests each pin down one input and stop there. The convex hull filter is checked only with the ring listed in angle order, ahead of the clutter. The RANSAC spline filter is checked with a single noise seed. The polynomial RANSAC score is checked only for a three-in-five share of samples on the cubic. A filter that leaned on row order, or a score that was right only for that one share, would still pass. The tests should show that these results hold across row orders, noise seeds and inlier shares.

The hull test builds its cloud in a fixed order. First come 360 ring points at radius 2.7, one per degree. Then come 30 points at 2.0, 5 at 1.0 and a single point at radius 5 at the end. It asserts that exactly the 360 ring points survive, each at radius 2.7 to nine places. That is a strong check of the outcome. It is a weak check of the input, though: the ring arrives sorted by angle and every piece of clutter sits after it. A hull routine that assumed angular order, or that took the first rows as a reference, would meet exactly the case it was built for. Nothing shows that the filter is still correct when a scan delivers the section in another order.

So I want a second hull case that feeds the same cloud in a seeded random order and demands the same result: 360 rows, all at 2.7. To avoid copying the cloud's construction, I move it into a private helper that returns the list of points. The existing test then takes its points from that helper, and its comment about the 360, 30, 5 and lone point moves along with the construction. The asserts of the original test stay word for word. Only the source of the points changes.

I shuffle with `OrderBy` over keys from a seeded `Random`. This uses only LINQ and `System.Random`, both already imported, and it stays deterministic for each seed. I make it a theory over two seeds, 3 and 17. That way one lucky permutation cannot stand for "order does not matter". Keys that tie under `random.Next()` only leave those rows in their original relative order, which is still a valid permutation, so ties are harmless.

The spline filter test seeds its noise with `new Random(7)`. The noise term is `(random.NextDouble() - 0.5) * 0.004`, which always lies within ±0.002 of 2.7 whatever the seed. The comment "Seeded noise keeps radii within ±0.002 of 2.7" therefore stays true for any seed. I turn the fact into a theory over seeds 7, 13 and 42. Seed 7 keeps today's case exactly, and the other two give the filter different jitter under the same four outliers at radii 4, 6, 3.5 and 8. The asserts do not move: 724 rows, and every radius inside 2.65 to 2.75. I considered adding inward outliers as well. I leave that out, because the existing test says nothing about how the filter treats points inside the ring, and I do not want to assert behaviour that nothing here establishes.

The polynomial RANSAC test is built around one scenario. Samples with `i % 5 < 3` lie on v³ − v and the rest are noise of ±1e4, so the expected score is 0.6. Its name and comment are about the first draw giving no usable bound, and that is worth keeping as it is. What it does not show is that the score tracks the real share of samples on the cubic. A score stuck near 0.6 for some structural reason would pass it. I add a separate theory with the same x grid, the same generator seed 5 and the same call arguments (7, 8, 0.01, 100000, 0.99999). The only change is the number of samples out of every five that lie on the cubic.

Take two examples. With four in five, 1600 of the 2000 samples lie on the cubic, so the expected score is 1600/2000. In double arithmetic that is the same value as the literal 0.8, so exact equality holds, just as the existing `Assert.Equal(0.6, score)` relies on. With five in five, every sample is on the cubic, the noise branch never runs and the generator is never called. Any 8-point draw then pins the cubic exactly, so the score must be 1.0. That clean-data case is the natural upper edge, and today no test covers it.

I do not add a two-in-five case. At that share an all-inlier draw of 8 has probability 0.4⁸, about 6.5e-4. It would probably still fit under the 100000 draw cap, but it would lean on RANSAC's stopping rule far more than this theory means to, and the existing test already covers a hard first draw.

In the new theory the noise points depend on the share only through which indices fall in the noise branch. With fewer noise points the generator yields a shorter sequence, but each noise value is still drawn uniformly over ±1e4. Its chance of landing close to the cubic is negligible and fixed by the seed, so the count of points on the cubic is exactly the share I put in.

The program only has to keep compiling and behaving the same. Nothing outside this test class uses its helpers, and every production call keeps its present arguments. Nothing is weakened: the original hull test, the spline asserts and the 0.6 score check all stand as they are, and each new case adds a constraint.

@@ -19,8 +19,7 @@
         private static IEnumerable<double> Radii(Matrix<double> xy) =>
             xy.EnumerateRows().Select(row => Math.Sqrt(row[0] * row[0] + row[1] * row[1]));
 
-        [Fact]
-        public void ConvexHullFilterKeepsOnlyTheRingsHullVertices()
+        private static List<double[]> RingWithClutter()
         {
             // 360 ring points at 2.7, 30 inner points at 2.0, 5 at 1.0 and one lone point at
             // radius 5 outside the ring.
@@ -28,6 +27,13 @@
             points.AddRange(Enumerable.Range(0, 30).Select(i => Polar(2.0, i * 12)));
             points.AddRange(Enumerable.Range(0, 5).Select(i => Polar(1.0, i * 70)));
             points.Add(Polar(5, 45));
+            return points;
+        }
+
+        [Fact]
+        public void ConvexHullFilterKeepsOnlyTheRingsHullVertices()
+        {
+            var points = RingWithClutter();
 
             var hull = LeastSquareFit.ConvexHullFilter(Matrix<double>.Build.DenseOfRowArrays(points));
 
@@ -37,10 +43,29 @@
             Assert.All(Radii(hull), r => Assert.Equal(2.7, r, 9));
         }
 
-        [Fact]
-        public void RansacSplineFilterRebuildsTheRingWithoutOutliers()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void ConvexHullFilterResultDoesNotDependOnRowOrder(int seed)
         {
-            var random = new Random(7);
+            // The same cloud in a seeded random order, so the ring no longer arrives sorted by
+            // angle and the inner and outside points sit among the ring points.
+            var random = new Random(seed);
+            var points = RingWithClutter().OrderBy(_ => random.Next()).ToList();
+
+            var hull = LeastSquareFit.ConvexHullFilter(Matrix<double>.Build.DenseOfRowArrays(points));
+
+            Assert.Equal(360, hull.RowCount);
+            Assert.All(Radii(hull), r => Assert.Equal(2.7, r, 9));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(42)]
+        public void RansacSplineFilterRebuildsTheRingWithoutOutliers(int seed)
+        {
+            var random = new Random(seed);
             // Seeded noise keeps radii within ±0.002 of 2.7, at every half degree.
             var points = Enumerable.Range(0, 720).Select(i => Polar(2.7 + (random.NextDouble() - 0.5) * 0.004, i * 0.5)).ToList();
             points.AddRange(new[] { Polar(4, 10), Polar(6, 100), Polar(3.5, 200), Polar(8, 300) });
@@ -70,5 +95,21 @@
             // those points.
             Assert.Equal(0.6, score);
         }
+
+        [Theory]
+        [InlineData(4, 0.8)]
+        [InlineData(5, 1.0)]
+        public void RansacScoreIsTheShareOfSamplesOnTheCubic(int onCubicOfFive, double share)
+        {
+            // onCubicOfFive of every five samples lie on v³ − v and the rest are noise of ±1e4,
+            // so the score must equal that share of the 2000 samples; five of five is clean data.
+            var random = new Random(5);
+            var x = Enumerable.Range(0, 2000).Select(i => -1.5 + 3.0 * i / 2000).ToArray();
+            var y = x.Select((v, i) => i % 5 < onCubicOfFive ? v * v * v - v : 2e4 * (random.NextDouble() - 0.5)).ToArray();
+
+            double score = AutoDetectBolt.RansacPolynomialFit(x, y, out _, out _, 7, 8, 0.01, 100000, 0.99999);
+
+            Assert.Equal(share, score);
+        }
     }
 }
